When the connected-sensor list is brought in step with the Java side, nothing is written anywhere. A sensor can appear or vanish without a trace, and if wrapping a Java sensor fails, nothing says which identifier was being handled. The lookup failure is equally bare: it only says "Key not found".

Please make the mapper report to the Unity log which sensors it adds and removes, what the list holds afterwards, and which sensor could not be added. The lookup exception should name the identifier and what was searched. A pass that changes nothing must stay silent, and mapping results and exception types must stay as they are.

MapJavaListToCList changes a list that belongs to the caller, and it does so in silence. For each key the list lacks, it builds an AndroidSensor and appends it; further down it removes entries at positions it has looked up. Neither step leaves any record. On a device, where a sensor dropping out is an ordinary event and a debugger is rarely attached, someone reading the log cannot tell whether a missing sensor was never offered by Java, failed while being wrapped, or was removed as stale.

The failing case is the worst of these. The constructor call, the Identifier assignment and the Add sit in one statement inside the loop over the keys. If wrapping throws for the second of three new keys, the exception leaves the method with the first sensor already appended, and nothing in this method attaches the key to the failure. Whatever the exception says about the Java call, it probably does not say which sensor was involved. The removal step is skipped as well, so the list is left half updated, which is worth stating in the message.

I want messages at the moment things happen, not only a report at the end. A single closing line would be tidier, but it would never be written when a pass breaks off midway, which is precisely when the trail matters. So each addition and each removal gets its own line, and a completed pass that changed something closes with the counts and the resulting identifiers. The closing line is still useful because it shows the final state without anyone having to replay the individual events.

Volume is the main risk. The method is probably called repeatedly while sensors are being watched, though that still has to be checked, and Unity log calls are not free. All the ordinary messages therefore depend on a real change: the per-sensor ones sit where the list is altered, and the closing one requires at least one addition or removal. The joined identifier string is built only inside that condition, so a quiet pass costs an integer and two comparisons on top of the mapping itself.

For the failure I catch around the existing statement, log an error with the key and the number of sensors added so far, and rethrow with a bare throw. Swallowing the exception and moving on to the next key would be tempting, but it would alter what the caller experiences, and this is meant to be diagnostics only. The success message stays outside the try block, so that the error text is written only when adding the sensor really failed.

Take a list holding B2 and a dictionary with the single key A1. Today A1 is appended, B2 is removed, the list ends as A1 alone, and the log is empty. With the change the list ends the same way, and the log reads "Added sensor 'A1'.", "Removed sensor 'B2' at position 0." and "Sensor list updated: 1 added, 1 removed, now [A1].", each with the mapper's prefix. Calling again with the same dictionary finds A1 present and writes nothing.

The KeyNotFoundException in GetPositionOfObjectWithValue is, as its comment says, not expected when the identifiers come from the list itself. If it ever fires, that assumption has broken, and "Key not found" gives no clue how. Searching for C3 in a list holding A1 would now yield "Key not found: 'C3' is not among [A1]". The type is unchanged and the old words remain at the start, but code comparing the whole message would notice the difference. Both this message and the closing line need the identifiers joined, so a small private helper does that, and an empty list comes out as empty brackets.

A test should pin down that the A1 and B2 case produces those three messages in that order, that an unchanged second pass logs nothing, and that a list emptied completely reports "now []". A construction failure should log an error naming the key and still let the same exception reach the caller.

@@ -14,19 +14,38 @@
 {
     public class JavaToCConnectedSensorsMapper
     {
+        // Starts every message of this class, so that its lines can be filtered in the device log.
+        private const string LogPrefix = "[JavaToCConnectedSensorsMapper] ";
+
         /// <summary>
         /// Maps the contents of a dictionary of Java sensor objects to a C# list of sensors.
+        /// Every added or removed sensor is logged; a call that changes nothing logs nothing.
         /// </summary>
         /// <param name="javaSensorList">The dictionary with the Java sensor objects.</param>
         /// <param name="cSensorsList">The C# list of sensors to update.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MapJavaListToCList(Dictionary<string, AndroidJavaObject> javaSensorList, ref List<ISensor> cSensorsList)
         {
+            int addedCount = 0;
+
             foreach (var key in javaSensorList.Keys)
             {
                 if (!AlreadyContainsIdentifier(cSensorsList, key))
                 {
-                    cSensorsList.Add(new AndroidSensor(javaSensorList[key]) { Identifier = key });
+                    try
+                    {
+                        cSensorsList.Add(new AndroidSensor(javaSensorList[key]) { Identifier = key });
+                    }
+                    catch
+                    {
+                        // The exception itself may not tell which sensor was being wrapped.
+                        Debug.LogError(LogPrefix + "Could not add sensor '" + key + "' after adding "
+                            + addedCount + " in this call; stale sensors are not removed.");
+                        throw;
+                    }
+
+                    addedCount++;
+                    Debug.Log(LogPrefix + "Added sensor '" + key + "'.");
                 }
             }
 
@@ -48,6 +67,14 @@
                 // shifts the indexes that follow it.
                 var pos = GetPositionOfObjectWithValue(cSensorsList, item);
                 cSensorsList.RemoveAt(pos);
+                Debug.Log(LogPrefix + "Removed sensor '" + item + "' at position " + pos + ".");
+            }
+
+            // At this point list still holds the identifiers of all sensors removed above.
+            if (addedCount > 0 || list.Count > 0)
+            {
+                Debug.Log(LogPrefix + "Sensor list updated: " + addedCount + " added, "
+                    + list.Count + " removed, now " + DescribeIdentifiers(cSensorsList) + ".");
             }
 
         }
@@ -83,7 +110,15 @@
 
             // Reached only when no entry has the identifier. In MapJavaListToCList the identifiers
             // come from the list itself, so a match is present.
-            throw new KeyNotFoundException("Key not found");
+            throw new KeyNotFoundException("Key not found: '" + key + "' is not among "
+                + DescribeIdentifiers(cSensorsList));
+        }
+
+        // Lists the identifiers in list order for messages, for example "[A, B]".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeIdentifiers(List<ISensor> cSensorsList)
+        {
+            return "[" + string.Join(", ", cSensorsList.Select(s => s.Identifier).ToArray()) + "]";
         }
 
     }
